The length of a point and the distance between two points come out wrong at the ends of the single-precision range. A point at (3e20, 4e20) can report an infinite length although 5e20 fits easily in a float, and two distinct points a tiny step apart can report a distance of exactly zero. Both measures should be right for all finite coordinates, becoming infinite only when the true result is too large for a float. Signatures stay the same, and results for invalid points should not change. A last-digit shift in ordinary results, towards the true value, is acceptable.

Length multiplies x by x and y by y, adds the products and hands the sum to Math.Sqrt. Distance does the same with dx and dy. It looks as if the work happens in double, because Math.Sqrt takes a double, but the widening comes last. Each product and the sum are float expressions, so they can already be ruined before the square root sees them.

The cause is that squaring doubles the exponent. A float tops out at about 3.4e38, so the square of anything beyond roughly 1.8e19 no longer fits and becomes infinity. At the other end the smallest positive float is about 1.4e-45, so the square of anything under roughly 2.6e-23 rounds to zero. Somewhat above that the squares survive only as subnormals with a few significant bits, which gives a nonzero but inaccurate answer. The coordinates themselves are perfectly good floats in all these cases.

Take the point (3e20, 4e20). With single-precision evaluation the squares would be 9e40 and 1.6e41, both too large, so the sum is infinity and Length returns infinity. In double the squares are ordinary numbers, the sum is 2.5e41, the root is 5e20, and that converts back to float without trouble. So a point that passes as finite in both coordinates today has a length that says otherwise.

The small end is quieter and in a way worse. For the points (-1e-24, 0) and (1e-24, 0), dx is 2e-24 and its square, 4e-48, rounds to zero in float, so Distance returns 0 for two points that are not equal. With the products formed in double the result is 2e-24. Between the extremes there is plain inaccuracy: for (3e-23, 4e-23) each square rounds to the smallest subnormal, and the length comes out near 5.3e-23 where 5e-23 is right.

I also have to be careful about what the present code guarantees. C# allows a runtime to evaluate float expressions in higher precision than float, so on some platforms these inputs may already give the right answer, while a runtime that uses strict single-precision instructions gives the bad one. That makes the present behaviour dependent on where the program runs. Asking for double explicitly settles it.

The remedy is to widen before any arithmetic instead of after it. I put the root of the sum of squares into one private helper that takes two doubles and returns a float. Length passes its coordinates, which widen on the way in. Distance has to widen one operand before subtracting, because otherwise the difference is a float expression and is rounded to single precision before the helper ever receives it. That is an easy slip for a later reader to reintroduce by removing a cast that looks redundant, so a short comment there is worthwhile.

The classic alternative is to divide by the larger component, square the ratio and multiply back. It avoids overflow without a wider type, but it needs a branch for zero and careful treatment of NaN and infinity, and it adds rounding steps. Here the wider type is available and the square root is already a double operation, so the scaling buys nothing. The largest possible difference of two floats is below 7e38, whose square is under 5e77, and the smallest nonzero one squares to about 2e-90. Both are comfortably inside the double range.

Changing the coordinate type or the return type to double would be a different matter altogether. The fields x and y are public floats, and code elsewhere reads them directly and passes the points on to other geometry types. Math2D returns a.Distance(b) from one of its own methods, so the float result is part of what callers build on. Keeping the signatures as they are confines the fix to how the number is obtained.

Infinity can still appear for finite points, and it should. The point (3e38, 3e38) has a true length of about 4.2e38, which no float can hold, and the conversion back from double gives positive infinity. That is the honest answer, and I say so in the documentation of both members so that nobody reads an infinite result as proof of a non-finite coordinate.

Invalid points need no special branch. A NaN coordinate travels through the subtraction, the products, the sum and the root in double exactly as it does in float, so the result stays NaN. One infinite coordinate and one finite coordinate give infinity, as now. Subtracting an infinity from itself gives NaN in either precision, so the distance between two points that share the same infinite coordinate is NaN before and after.

Ordinary coordinates can see a small effect. The products and the sum were each rounded to float before, and now only the final value is, so some results may move in their last digit, towards the true value. Cases such as (3, 4) give exactly 5 either way. A caller that compares a length for exact equality with a stored number could notice, though such a comparison is fragile already. Point3 computes its differences in float in the same manner and probably has the same weakness, but that is a separate type and I leave it out of this work.

A test should pin down both ends and the middle: the length of (3e20, 4e20) close to 5e20, the distance between (-1e-24, 0) and (1e-24, 0) nonzero and close to 2e-24, and (3, 4) at exactly 5. It should check that the distance is the same in both directions, that the length of (3e38, 3e38) is positive infinity, and that a NaN coordinate still yields NaN. The comparisons at the extremes should use a relative tolerance, because an absolute one would accept zero at the small end.

@@ -6,6 +6,12 @@
     /// <summary>
     /// A point in the plane (single precision).
     /// </summary>
+    /// <remarks>
+    /// The coordinates are single precision, but <see cref="Length"/> and
+    /// <see cref="Distance"/> are worked out in double precision and rounded once
+    /// at the end. The square of a coordinate often does not fit in a float even
+    /// though the coordinate and the result do.
+    /// </remarks>
     public struct Point2 : IEquatable<Point2>
     {
         /// <summary>X coordinate.</summary>
@@ -52,16 +58,27 @@
         }
 
         /// <summary>Distance from the origin.</summary>
+        /// <remarks>
+        /// For finite coordinates the result is infinite only when the true length
+        /// is too large for a float. A NaN coordinate gives NaN.
+        /// </remarks>
         public float Length
         {
-            get { return (float)Math.Sqrt(x * x + y * y); }
+            get { return Norm(x, y); }
         }
 
         /// <summary>Distance to another point.</summary>
+        /// <remarks>
+        /// For finite coordinates the result is infinite only when the true distance
+        /// is too large for a float. A NaN coordinate in either point gives NaN.
+        /// </remarks>
         public float Distance(Point2 p)
         {
-            float dx = p.x - x, dy = p.y - y;
-            return (float)Math.Sqrt(dx * dx + dy * dy);
+            // Widen before subtracting: without the casts the differences
+            // would be rounded to single precision first.
+            double dx = (double)p.x - x;
+            double dy = (double)p.y - y;
+            return Norm(dx, dy);
         }
 
         /// <summary>The point in the XY plane of 3D space.</summary>
@@ -174,5 +191,17 @@
         {
             return string.Format(CultureInfo.InvariantCulture, "({0}; {1})", x, y);
         }
+
+        /// <summary>Square root of the sum of the squares, rounded to single precision.</summary>
+        /// <remarks>
+        /// The parameters are double on purpose. Squares of float values above
+        /// about 1.8e19 overflow in single precision and those below about 2.6e-23
+        /// vanish; in double precision neither can happen for any float input
+        /// or for the difference of two floats.
+        /// </remarks>
+        private static float Norm(double dx, double dy)
+        {
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
